The descriptor rule tests mostly show that a value is refused, and hardly ever where the refusal ends. A model that never releases a name, or compares names across packages, would still pass. Please pin the limits too: names, labels and defaults given up by their holder or held in another package, a split carrier keeping its accepted file, what a moved package takes along, and the VEcu list after its ECU reference is cleared. The platform and split carrier rules share one test; they should report separately. Keep every existing check.

The opening comment states the first rule as a short name or label being refused when a sibling already holds it. That sentence has two limits built into it: "sibling" and "already holds". The assertions around the end of the name test confirm an accepted "Sys" and an untouched list of "Sub" and "Other", but nothing there moves a name from one holder to another or looks outside the package.

The consequence is concrete. Suppose the model kept a set of every name ever used under a package and never took one out. A system asking for "Sub" while a package is called "Sub" gets false, which is right. A system asking for "Sub" after that package has become "Renamed" should get true, but such a model would still say false, and the present lines never ask. The same goes for a model that compares names across the whole root.

So the first thing I want is a handover. One package gives up "Sub", the system takes it, and the package then asks for it back and is refused. The last step matters because it shows the rule has followed the name to its new holder and has not simply been switched off by the rename. I also check that the path of the renamed package reads "/P/Renamed", so the rename is known to have taken effect.

Reference bases deserve the same sequence, for the label and for the default flag. The first base holds "base" and is the default. It becomes "old" and non-default, the second takes over both, and the first is refused when it tries to return. I use only TrySet results for these, because the answer to a further attempt shows who holds the value without my having to rely on the type the flag is read back as.

The second limit is the package. With "Sub", "base" and the default all held under "/P", a system and a reference base under "/Q" should be able to take all three. I give this its own test instead of tacking it onto the handover, since the two would fail for different reasons: one for a name that is never released, the other for a comparison that reaches too far.

The end of the existing name test gets a small extension as well. By then the system is called "Sys", which makes it a good moment to let "Sub" try for "Sys", so that a package is refused the name of an element. The system then tries for "Other" and must still read "Sys" afterwards. Until now only the package names are compared after refusals; the system's own name is not. These attempts come after the existing comparison, so they cannot disturb it.

The platform and split carrier checks sit in one method whose name joins two sentences with "And". They have nothing in common beyond the model they are built on. If the platform assertion fails, xUnit stops there and the carrier rule is not exercised at all. Splitting them gives each rule its own result. The carrier half needs its own EcuConfigurationModel, which fits the statement in the opening comment that each test builds its own model.

In the carrier test the existing pair stays: a file from a fresh root is refused, the project's default file is accepted. What is missing is the order accepted, then refused. If a refused TrySet cleared the reference before validating, the present lines would not catch it, because the refusal happens while nothing has been accepted yet. So I offer a foreign file after the default one and require the reference to be the default file still.

The accepted file is also always the project's default, so a rule that says "only the project's default file" would pass just as well as "only files of the mapping's own root". A second mapping in a separate root tells them apart. There the project's default file has to be refused, and a file added to that separate root has to be accepted. I considered adding another file to the project's root instead, but the mirrored setup tests both directions at once.

For the package move, the present test ends by counting two AR-PACKAGE elements, so the moved package is written once. It does not move anything that has contents of its own. I prefer a separate test to putting a child into the existing one, because a child would change that count from two to three and blur what the number is there to prove.

In the new test, "/A/B/C" exists before the move. Afterwards C must be the same object, the only package inside B, and its path must be "/B/C" and not "/A/B/C". A path cached on the child would show up exactly here. The name rule is then applied to the new position: A now has B as a sibling at the root, so A cannot be renamed to "B". Under A the name is vacant again, and asking for "/A/B" must yield a package other than the moved one. That last call creates a package, so it comes at the end.

The VEcu test asserts that the VEcu is deleted after EcuInstanceRef is cleared, but it never establishes that it was alive before. An IsDeleted that is always true would satisfy that line. I assert false first, then true. I also require the project's VEcus to be empty straight after the clearing, so that a VEcu marked deleted but left in the list is found at the step that caused it and not further on.

There are a few things I am inferring and not reading off. That uniqueness applies among packages directly under the root is probably so, given how the rule is worded for siblings, and the same goes for the name space working from package to element as well as from element to package. If one of these new assertions fails, it points to a question about the model that needs an answer, not to an assertion that should be quietly relaxed.

The opening comment has to gain the two limits, since it serves as the summary of what these tests hold the model to. Beyond that, I stay with the calls the tests already make, such as TrySet, AUTOSARPathName, GetOrCreateArPackage and AddNew, and no new import or helper is needed. The setup repeats a little between the name tests, which I accept: a shared fixture would work against the rule that tests share no state.

@@ -1,6 +1,7 @@
 /*
  * Checks rules the domain model enforces on its descriptors. A short name or label is refused when
- * a sibling already holds it. The Platform value reaches a configuration only when the
+ * a sibling already holds it; it is free once that sibling gives it up, and always free in another
+ * package. The Platform value reaches a configuration only when the
  * configuration reads it. A split carrier reference only takes files of its own root. Other tests
  * cover a package move to the root, a model-based VEcu deleting itself with its ECU instance, and
  * an occurrence expression surviving an ARXML round trip with its references bound to the read
@@ -54,10 +55,57 @@
             Assert.True(system.ShortName.TrySet("Sys"));
             // The refused sets left both package names and their order untouched.
             Assert.Equal(new[] { "Sub", "Other" }, package.ArPackages.Select(p => p.ShortName.Value));
-        }
-
-        [Fact]
-        public void ThePlatformIsSetOnlyByTheConfigurationsOwnReadAndASplitCarrierTakesOnlyFilesOfItsRoot()
+            // The name space works from package to element too: Sub can't take the system's name.
+            // The system keeps the name it has when a set is refused.
+            Assert.False(sub.ShortName.TrySet("Sys"));
+            Assert.False(system.ShortName.TrySet("Other"));
+            Assert.Equal("Sys", system.ShortName.Value);
+        }
+
+        [Fact]
+        public void ANameLabelOrDefaultIsFreeOnceItsHolderGivesItUp()
+        {
+            Autosar root = ModelFactory.NewRoot();
+            IARPackage package = root.GetOrCreateArPackage("/P");
+            IARPackage sub = root.GetOrCreateArPackage("/P/Sub");
+            ISystem system = package.Elements.AddNewSystem();
+            IReferenceBase first = package.ReferenceBases.AddNew();
+            IReferenceBase second = package.ReferenceBases.AddNew();
+            first.ShortLabel.Set("base");
+            first.IsDefault.Set(true);
+
+            // The system takes the name Sub gave up, and then Sub can't have it back.
+            Assert.True(sub.ShortName.TrySet("Renamed"));
+            Assert.Equal("/P/Renamed", sub.AUTOSARPathName);
+            Assert.True(system.ShortName.TrySet("Sub"));
+            Assert.False(sub.ShortName.TrySet("Sub"));
+            // The label and the default pass from the first reference base to the second likewise.
+            Assert.True(first.ShortLabel.TrySet("old"));
+            Assert.True(second.ShortLabel.TrySet("base"));
+            Assert.False(first.ShortLabel.TrySet("base"));
+            Assert.True(first.IsDefault.TrySet(false));
+            Assert.True(second.IsDefault.TrySet(true));
+            Assert.False(first.IsDefault.TrySet(true));
+        }
+
+        [Fact]
+        public void ANameLabelOrDefaultHeldInOnePackageIsFreeInAnother()
+        {
+            Autosar root = ModelFactory.NewRoot();
+            root.GetOrCreateArPackage("/P/Sub");
+            IReferenceBase held = root.GetOrCreateArPackage("/P").ReferenceBases.AddNew();
+            held.ShortLabel.Set("base");
+            held.IsDefault.Set(true);
+            IARPackage other = root.GetOrCreateArPackage("/Q");
+            IReferenceBase free = other.ReferenceBases.AddNew();
+
+            Assert.True(other.Elements.AddNewSystem().ShortName.TrySet("Sub"));
+            Assert.True(free.ShortLabel.TrySet("base"));
+            Assert.True(free.IsDefault.TrySet(true));
+        }
+
+        [Fact]
+        public void ThePlatformIsSetOnlyByTheConfigurationsOwnRead()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
             EcuConfiguration config = model.Config;
@@ -76,12 +124,26 @@
             // platform.
             Assert.Null(config.Platform.Value);
             Assert.Equal("<ProjectPath>", read.Platform.Value);
-
+        }
+
+        [Fact]
+        public void ASplitCarrierTakesOnlyFilesOfItsRoot()
+        {
+            EcuConfigurationModel model = new EcuConfigurationModel();
+            Autosar other = ModelFactory.NewRoot();
             ISplitCarrier mapping = model.Project.GetOrCreateArPackage("/T").Elements.AddNewTDCpSoftwareClusterMappingSet().TdCpSoftwareClusterResourceToTdMappings.AddNew();
+            ISplitCarrier otherMapping = other.GetOrCreateArPackage("/T").Elements.AddNewTDCpSoftwareClusterMappingSet().TdCpSoftwareClusterResourceToTdMappings.AddNew();
+
             // A main split carrier must be a project file of the mapping's own root: a file from a
             // fresh root is refused and the project's default file is accepted.
             Assert.False(mapping.MainSplitCarrierRef.TrySet(ModelFactory.NewRoot().AutosarProjectFiles.AddNew()));
             Assert.True(mapping.MainSplitCarrierRef.TrySet(model.Project.RootAUTOSAR.Value.DefaultAutosarProjectFile.Value));
+            // A file refused later leaves the accepted one in place.
+            Assert.False(mapping.MainSplitCarrierRef.TrySet(other.AutosarProjectFiles.AddNew()));
+            Assert.Same(model.Project.RootAUTOSAR.Value.DefaultAutosarProjectFile.Value, mapping.MainSplitCarrierRef.Value);
+            // For a mapping in the other root it is the project's default file that is foreign.
+            Assert.False(otherMapping.MainSplitCarrierRef.TrySet(model.Project.RootAUTOSAR.Value.DefaultAutosarProjectFile.Value));
+            Assert.True(otherMapping.MainSplitCarrierRef.TrySet(other.AutosarProjectFiles.AddNew()));
         }
 
         [Fact]
@@ -103,15 +165,36 @@
         }
 
         [Fact]
+        public void APackageMovedToTheRootKeepsItsSubPackagesAndFreesItsOldName()
+        {
+            Autosar root = ModelFactory.NewRoot();
+            IARPackage a = root.GetOrCreateArPackage("/A");
+            IARPackage b = root.GetOrCreateArPackage("/A/B");
+            IARPackage c = root.GetOrCreateArPackage("/A/B/C");
+
+            Assert.True(root.TryMovePackageTo(b, root));
+
+            // The sub-package came along and its path follows the new place.
+            Assert.Same(c, b.ArPackages.Single());
+            Assert.Equal("/B/C", c.AUTOSARPathName);
+            // The name B is held at the root now, so A can't take it. Under A it is free, so asking
+            // for /A/B makes a new package; this comes last because it changes the model.
+            Assert.False(a.ShortName.TrySet("B"));
+            Assert.NotSame(b, root.GetOrCreateArPackage("/A/B"));
+        }
+
+        [Fact]
         public void AModelBasedVEcuDeletesItselfWhenItsEcuInstanceIsGone()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
             ClassicVEcu cleared = (ClassicVEcu)model.Project.AddModelBasedVEcus(model.System).Single();
 
             // Clearing the configuration's ECU instance reference is enough to delete the VEcu
-            // made from it.
+            // made from it and to take it out of the project's list.
+            Assert.False(cleared.IsDeleted);
             model.Config.EcuInstanceRef.Clear();
             Assert.True(cleared.IsDeleted);
+            Assert.Empty(model.Project.VEcus);
 
             // Restoring the reference lets a new model-based VEcu be made, and that one goes when
             // the ECU instance itself is deleted.
